The laser and Bouncing Betty tubes depend on the LaserTube shader defining specific parameters and a technique, all looked up by name. If a shader asset is renamed or edited, the game crashes at the first laser draw with a bare null reference and no clue which name is missing. Debug builds should report, when content loads, which expected names the effect lacks and whether the tube model has parts the shader swap does not cover. Runtime behaviour stays the same.

Initialize loads the LaserTube effect and assigns it to the first mesh part of the LaserTube model. From then on, DrawLasers and DrawBouncingBettys look up View, Projection, World, midColor, edgeColor and forward through LaserEffect.Parameters, and Technique1 through LaserEffect.Techniques. In XNA these collection indexers probably return null for an unknown name rather than throwing. So a renamed shader parameter does not show up at load time. It surfaces later as a NullReferenceException on SetValue, inside a nested loop over towers and bullets. The stack trace points at a long line of parameter writes and says nothing about which name failed. A missing technique is probably worse, because CurrentTechnique is set to null and the failure appears somewhere inside the mesh draw.

There is a second quiet assumption. The effect swap touches only MeshParts[0]. If the tube model is ever re-exported with a second part, that part keeps its imported effect and renders with none of the per-bullet parameters. Nothing reports this.

I want one check, run right after the swap in Initialize. It walks the list of names the draw methods use and writes a System.Diagnostics.Debug.WriteLine line for each parameter or technique the effect does not define. It also writes a line when the model's first mesh has more than one part. I keep it to debug output and deliberately do not throw. Throwing from Initialize would move the failure to a different point and change the exception callers get, and the task is to explain failures, not to change them. I also considered checking inside the draw loops. That would repeat the check for every bullet every frame. Checking once at load costs nothing afterwards, and the draw methods stay as they are.

The check lives in a small private helper. It takes the asset name, the effect, the model, the parameter names and the technique name, so the message can name the asset. I fully qualify Debug so the using block stays untouched. I only call the helper for the laser effect, because that is the only effect whose expected names this class actually uses by name. The stasis and fire effects are loaded but not yet driven by any draw code here. Meshes[0] is already indexed on the line just before the call, so the helper cannot fail on an empty model in a way the existing code does not already fail.

Here is how two cases come out. With the shipped LaserTube, every name resolves and the first mesh presumably has one part, so nothing is written and behaviour is identical. Suppose instead the shader's forward parameter were renamed Forward. Today the first active laser bullet throws a NullReferenceException with no name attached. With the check, loading writes "XXParticlesManager: effect Common/Shaders/LaserTube has no parameter "forward"", and the same exception still follows at draw time. If the tube had two parts, the output would read "XXParticlesManager: Common/Shaders/LaserTube first mesh has 2 parts; only part 0 uses the swapped effect".

A test should load an effect missing one name and assert that exactly one matching line appears. It should also confirm that a complete effect produces no output.

@@ -155,6 +155,10 @@
             // part's effect makes the laser draws below use LaserTube with the parameters they
             // set, while any other parts keep their loaded effects.
             LaserModel.Meshes[0].MeshParts[0].Effect = LaserEffect;
+            // DrawLasers and DrawBouncingBettys look these names up on every draw; report any the
+            // loaded shader lacks now instead of failing silently inside the bullet loop.
+            ReportEffectSetup("Common/Shaders/LaserTube", LaserEffect, LaserModel,
+                new string[] { "View", "Projection", "World", "midColor", "edgeColor", "forward" }, "Technique1");
 
             fireTexture = content.Load<Texture2D>("Common/Textures/FireBall");
             fireEffect = content.Load<Effect>("Common/Shaders/FlameThrowerShader");
@@ -167,6 +171,32 @@
             // Same first-part effect swap as the laser model.
             StasisModel.Meshes[0].MeshParts[0].Effect = StasisEffect;
             
+        }
+
+        /// <summary>
+        /// Writes a debug line for every parameter or technique the draw methods look up by name
+        /// that the loaded effect does not define, and notes when the model's first mesh has parts
+        /// that keep their loaded effect. Nothing is thrown here; a missing name still fails at
+        /// draw time as before, but the output says which one.
+        /// </summary>
+        private void ReportEffectSetup(string assetName, Effect effect, Model model, string[] parameterNames, string techniqueName)
+        {
+            foreach (string name in parameterNames)
+            {
+                if (effect.Parameters[name] == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("XXParticlesManager: effect " + assetName + " has no parameter \"" + name + "\"");
+                }
+            }
+            if (effect.Techniques[techniqueName] == null)
+            {
+                System.Diagnostics.Debug.WriteLine("XXParticlesManager: effect " + assetName + " has no technique \"" + techniqueName + "\"");
+            }
+            int partCount = model.Meshes[0].MeshParts.Count;
+            if (partCount > 1)
+            {
+                System.Diagnostics.Debug.WriteLine("XXParticlesManager: " + assetName + " first mesh has " + partCount + " parts; only part 0 uses the swapped effect");
+            }
         }
 
         public void Update(ref GameTime gameTime)
